Whenever raw data boxes are turned off, updating the panel strips the raw force plate and raw Tactilus entries out of the shared option list it is handed, rather than out of a private copy. Those shared lists stay stripped for the rest of the session, so turning raw boxes back on never brings the entries back. With the force plate enabled, Arm then shows a raw force plate box that its own list does not offer. Options should be recomputed from unchanged lists on every update. Every raw entry should be hidden. The eight-way playback layout choice should be readable at a glance.

The panel decides two things for its four boxes on every update: which types each box may offer, and which type each box starts with. SetDataBoxLists handles the first. When raw data boxes are disabled it calls Remove for RawForceplate and RawTactilus directly on the list it receives, then hands that same list object to Box1 through Box4. Its doc comment already admits the list is edited in place rather than copied.

That matters because of where the lists come from. Apart from the empty cases, UpdateDataBoxLayout passes DataBoxTypeLists.DataBoxesPlay, DataBoxesPlayFP, DataBoxesArmFP and their siblings straight in. These are probably shared static lists. If so, the first update with raw boxes disabled permanently deletes the raw entries from them, and every later update sees the damaged list whatever the setting says by then.

Here is a concrete case. EnableRawDataboxes is false and the force plate is enabled in the hardware settings while the system is in Arm. The panel passes DataBoxesArmFP, which probably lists RawForceplate, and the raw entry is removed from it. The user later turns raw data boxes on, and Arm runs again. SetDataBoxContents now keeps COG and RawForceplate for the first two boxes, because the filter there works on local parameters. But DataBoxesArmFP no longer holds RawForceplate, so the second box shows a type that its own selector cannot offer. With a copy, the same sequence offers RawForceplate again as soon as the setting allows it.

A second, smaller gap is that List.Remove deletes only the first match. If a list ever named a raw type twice, one copy would survive the filter. The rule in this file is plainly "raw types are hidden", so the filter should take out every occurrence. I will use RemoveAll on the copy.

The fix is to have SetDataBoxLists copy the incoming list and filter the copy. All four boxes still share one list instance among themselves, as they do now, but the caller's list is never touched. I am not copying once per box. Nothing here suggests the boxes edit their lists, and keeping the present sharing between them avoids changing something nobody asked about.

The raw check itself now appears in two forms: four equality pairs in SetDataBoxContents and two Remove calls in SetDataBoxLists. I want one small static predicate, IsRawType, that both methods use. That keeps "what counts as raw" in one place, and it can be passed straight to RemoveAll as a method group. SetDataBoxContents keeps its exact behaviour: each raw request still becomes Empty before de-duplication, and the de-duplication order of box4, then box3, then box2 is left alone.

The other half of the work is UpdateDataBoxLayout. Every branch pairs a SetDataBoxLists call with a six-argument SetDataBoxContents call that always ends with ViewMode.SingleSwing and ViewPort.One. The playback part is a ladder of eight cases. It mixes return and break, tests hasForcePlate together with !hasPressurePad, and then repeats the force plate layout as the fall-through for plate plus pad. It is hard to see at a glance that the force plate wins over the pad, and easy to break when a case is added.

I will add two helpers and restructure the ladder around them. ApplyLayout takes a list and four types; it sets the lists first and then the contents in single-swing mode on viewport one, which is the order every non-empty branch uses today. ClearDataBoxes empties the contents first and then sets an empty list. That is the order the Consider branch, the null-take branch and the default branch all use now, so I keep that order rather than folding the empty case into ApplyLayout and reversing it. The boxes may react to a list change by checking their current content, and I would rather not find out.

I considered a nested layout class with a selector method returning an instance. It would separate choosing from applying more cleanly. But it adds a type and a null convention just to remove a few calls. Two private helpers read naturally at the call sites and keep the switch recognisable.

The ladder becomes a nested test on hasForcePlate, then hasPressurePad, then neither, with hasLaunchMonitor deciding inside each. The six distinct layouts map exactly. With a force plate, pad or no pad, the choice is DataBoxesPlayFPLM with COG, RotationalForce, Launchmonitor and SwingDynamics when a launch monitor is present. Without one it is DataBoxesPlayFP with COG, RotationalForce, SwingDynamics and Comments. With only a pad, it is DataBoxesPlayPPLM with COG, Launchmonitor, SwingDynamics and Comments, or DataBoxesPlayPP with COG, SwingDynamics, Comments and Empty. With neither sensor, it is DataBoxesPlayLM with Launchmonitor, SwingDynamics, Comments and Empty, or DataBoxesPlay with SwingDynamics, Comments and two Empty boxes. Because nothing follows the switch, replacing the returns with a single break changes nothing, and the comment explaining that equivalence goes with them. The comment above the sensor flags stays true as written, and so does the Arm comment about the pressure pad case offering DataBoxesArmFP while showing only COG.

Take the example of a take with plate and pad but no launch monitor, with raw boxes disabled. Today this falls through all three guarded ifs to the trailing DataBoxesPlayFP call, shows COG, RotationalForce, SwingDynamics and Comments, and strips any raw entry from the shared DataBoxesPlayFP. Afterwards it reaches the same layout through the hasForcePlate branch, shows the same four types, and hands the boxes a filtered copy while DataBoxesPlayFP keeps its entries.

Several things stay as they are. The take is still read at the top of the method. The Consider and default cases still empty everything. A null take in Analyze or Playback still empties everything. Arm still reads the hardware settings, with the force plate checked before the pressure pad. The only caller-visible differences are that the shared lists are no longer modified, and that every raw entry, not just the first, is hidden from the offered list.

A test should pin down the sequence from the Arm example: update with raw boxes disabled, then enable them and update again, and check that the second box's list contains RawForceplate and that DataBoxesArmFP itself is unchanged. It should also walk all eight playback combinations and compare the resulting box types and lists against the current mapping, above all plate plus pad with and without a launch monitor.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// True for the raw force plate and raw Tactilus types, the ones hidden when raw data boxes
+        /// are disabled in the general settings.
+        /// </summary>
+        private static bool IsRawType(DataBoxType type)
+        {
+            return type == DataBoxType.RawForceplate || type == DataBoxType.RawTactilus;
+        }
+
+        /// <summary>
         /// Applies one content type to each box after filtering out raw types and de-duplicating,
         /// then gives every box the same view mode and viewport.
         /// </summary>
@@ -100,10 +109,10 @@
             // (COG, Empty, Empty, Empty).
             if (!SettingsModel.Instance.General.EnableRawDataboxes)
             {
-                if (box1Type == DataBoxType.RawForceplate || box1Type == DataBoxType.RawTactilus) box1Type = DataBoxType.Empty;
-                if (box2Type == DataBoxType.RawForceplate || box2Type == DataBoxType.RawTactilus) box2Type = DataBoxType.Empty;
-                if (box3Type == DataBoxType.RawForceplate || box3Type == DataBoxType.RawTactilus) box3Type = DataBoxType.Empty;
-                if (box4Type == DataBoxType.RawForceplate || box4Type == DataBoxType.RawTactilus) box4Type = DataBoxType.Empty;
+                if (IsRawType(box1Type)) box1Type = DataBoxType.Empty;
+                if (IsRawType(box2Type)) box2Type = DataBoxType.Empty;
+                if (IsRawType(box3Type)) box3Type = DataBoxType.Empty;
+                if (IsRawType(box4Type)) box4Type = DataBoxType.Empty;
             }
 
             // ensure the databox is unique
@@ -122,22 +131,43 @@
         }
 
         /// <summary>
-        /// Gives every box the same list of selectable types. The list passed in is edited in place
-        /// rather than copied: List.Remove deletes the first matching raw entry from the caller's
-        /// own list object.
+        /// Gives every box the same list of selectable types. The boxes receive a copy of the list
+        /// passed in, with every raw entry taken out when raw data boxes are disabled, so the
+        /// caller's list, often one of the shared DataBoxTypeLists, is never changed.
         /// </summary>
         private void SetDataBoxLists(List<DataBoxType> boxTypes)
         {
+            var offeredTypes = new List<DataBoxType>(boxTypes);
             if (!SettingsModel.Instance.General.EnableRawDataboxes)
             {
-                boxTypes.Remove(DataBoxType.RawForceplate);
-                boxTypes.Remove(DataBoxType.RawTactilus);
-            }
-
-            Box1.SetDataboxList(boxTypes);
-            Box2.SetDataboxList(boxTypes);
-            Box3.SetDataboxList(boxTypes);
-            Box4.SetDataboxList(boxTypes);
+                offeredTypes.RemoveAll(IsRawType);
+            }
+
+            Box1.SetDataboxList(offeredTypes);
+            Box2.SetDataboxList(offeredTypes);
+            Box3.SetDataboxList(offeredTypes);
+            Box4.SetDataboxList(offeredTypes);
+        }
+
+        /// <summary>
+        /// Offers the given list in every box, then fills the boxes with the four default types in
+        /// single-swing mode on viewport one. Used by every layout that has a list to offer.
+        /// </summary>
+        private void ApplyLayout(List<DataBoxType> boxTypes, DataBoxType box1Type, DataBoxType box2Type,
+                                 DataBoxType box3Type, DataBoxType box4Type)
+        {
+            SetDataBoxLists(boxTypes);
+            SetDataBoxContents(box1Type, box2Type, box3Type, box4Type, ViewMode.SingleSwing, ViewPort.One);
+        }
+
+        /// <summary>
+        /// Empties every box first and then clears every list, the order used whenever there is
+        /// nothing to show.
+        /// </summary>
+        private void ClearDataBoxes()
+        {
+            SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
+            SetDataBoxLists(new List<DataBoxType>());
         }
 
         /// <summary>
@@ -152,16 +182,13 @@
             switch (StateModel.Instance.Workspace.SystemState)
             {
                 case SystemStateEnum.Consider:
-                    SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                    SetDataBoxLists(new List<DataBoxType>());
-
+                    ClearDataBoxes();
                     break;
                 case SystemStateEnum.Analyze:
                 case SystemStateEnum.Playback:
                     if (take == null)
                     {
-                        SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                        SetDataBoxLists(new List<DataBoxType>());
+                        ClearDataBoxes();
                         break;
                     }
 
@@ -174,60 +201,41 @@
                     bool hasPressurePad = take.Data.PressurePad != null;
                     bool hasLaunchMonitor = take.Data.LaunchMonitor != null;
 
-                    if (!hasLaunchMonitor)
-                    {
-                        if (!hasForcePlate && !hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlay);
-                            SetDataBoxContents(DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                            // Using return here has the same effect as break, since nothing
-                            // follows the switch.
-                            return;
-                        }
-                        if (hasForcePlate && !hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayFP);
-                            SetDataBoxContents(DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.SwingDynamics, DataBoxType.Comments, ViewMode.SingleSwing, ViewPort.One);
-                            return;
-                        }
-
-                        if (!hasForcePlate && hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayPP);
-                            SetDataBoxContents(DataBoxType.COG, DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                            return;
-                        }
-
-                        SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayFP);
-                        SetDataBoxContents(DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.SwingDynamics, DataBoxType.Comments, ViewMode.SingleSwing, ViewPort.One);
-                        break;
+                    if (hasForcePlate)
+                    {
+                        if (hasLaunchMonitor)
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlayFPLM, DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics);
+                        }
+                        else
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlayFP, DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.SwingDynamics, DataBoxType.Comments);
+                        }
+                    }
+                    else if (hasPressurePad)
+                    {
+                        if (hasLaunchMonitor)
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlayPPLM, DataBoxType.COG, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, DataBoxType.Comments);
+                        }
+                        else
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlayPP, DataBoxType.COG, DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty);
+                        }
                     }
                     else
                     {
-                        if (!hasForcePlate && !hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayLM);
-                            SetDataBoxContents(DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                            return;
-                        }
-                        if (hasForcePlate && !hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayFPLM);
-                            SetDataBoxContents(DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, ViewMode.SingleSwing, ViewPort.One);
-                            return;
-                        }
-
-                        if (!hasForcePlate && hasPressurePad)
-                        {
-                            SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayPPLM);
-                            SetDataBoxContents(DataBoxType.COG, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, DataBoxType.Comments, ViewMode.SingleSwing, ViewPort.One);
-                            return;
-                        }
-
-                        SetDataBoxLists(DataBoxTypeLists.DataBoxesPlayFPLM);
-                        SetDataBoxContents(DataBoxType.COG, DataBoxType.RotationalForce, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, ViewMode.SingleSwing, ViewPort.One);
-                        break;
-                    }
+                        if (hasLaunchMonitor)
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlayLM, DataBoxType.Launchmonitor, DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty);
+                        }
+                        else
+                        {
+                            ApplyLayout(DataBoxTypeLists.DataBoxesPlay, DataBoxType.SwingDynamics, DataBoxType.Comments, DataBoxType.Empty, DataBoxType.Empty);
+                        }
+                    }
+
+                    break;
 
                 // Arm reads the hardware settings rather than take data. An enabled force plate
                 // wins over an enabled pressure pad, and the pressure pad case still offers the
@@ -235,25 +243,21 @@
                 case SystemStateEnum.Arm:
                     if (SystemModel.Instance.Settings.Hardware.ForcePlate.IsEnabled)
                     {
-                        SetDataBoxLists(DataBoxTypeLists.DataBoxesArmFP);
-                        SetDataBoxContents(DataBoxType.COG, DataBoxType.RawForceplate, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
+                        ApplyLayout(DataBoxTypeLists.DataBoxesArmFP, DataBoxType.COG, DataBoxType.RawForceplate, DataBoxType.Empty, DataBoxType.Empty);
                     }
                     else if (SystemModel.Instance.Settings.Hardware.PressurePad.IsEnabled)
                     {
-                        SetDataBoxLists(DataBoxTypeLists.DataBoxesArmFP);
-                        SetDataBoxContents(DataBoxType.COG, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
+                        ApplyLayout(DataBoxTypeLists.DataBoxesArmFP, DataBoxType.COG, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty);
                     }
                     else
                     {
-                        SetDataBoxLists(DataBoxTypeLists.DataBoxesArm);
-                        SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
+                        ApplyLayout(DataBoxTypeLists.DataBoxesArm, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty);
                     }
 
                     break;
 
                 default:
-                    SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, ViewMode.SingleSwing, ViewPort.One);
-                    SetDataBoxLists(new List<DataBoxType>());
+                    ClearDataBoxes();
                     break;
             }
 
